The log view in the watchdog window always follows the live log, so entries can shift or change while an operator is reading them. Add a "Pause log" checkbox to the log area that holds the displayed entries still until it is cleared. The current program display must keep updating, and the log must start unpaused.

FixedUpdate assigns whatever LoggingHandler.GetLoggingList returns to _loggingList on every fixed step, and the log area draws from that field. Nothing lets the operator hold the contents. During a busy period, which is when someone most wants to read an entry closely, the list keeps changing underneath them. The need is a display hold only: logging itself should carry on, and so should the refresh of _currentProgram in the same method.

Skipping the assignment while a flag is set is the obvious step, but it is not enough alone. The field receives a reference, and GetLoggingList probably returns the same list the handler keeps adding to. In that case the paused view would still grow. So when the checkbox goes from off to on, I take a separate List of the current entries and draw from that. Copying on every fixed step would also isolate the view, but it would allocate constantly for something only needed at the moment of pausing. The toggle belongs just above the scroll view, inside the same box, so it stays put while the entries scroll.

Take a log of 40 entries to which 3 more are added. Under the present lines the next fixed step leaves _loggingList with 43. With the pause on, the field keeps its own 40, whether the handler appends to its list or builds a new one. When the checkbox is cleared, the next fixed step assigns the live list again and all 43 appear, so nothing is lost. Pausing an empty log gives an empty copy, which the existing Count check handles. The copy has the same number of entries as the list it replaces, so switching in the middle of a GUI event does not upset the layout.

The flag defaults to false, so the window behaves as it does today until someone ticks the box. The summary on FixedUpdate has to mention the exception. A test should pin down that a paused list ignores later additions, that _currentProgram still changes meanwhile, and that resuming catches up. The scroll position lives on LoggingHandler, so it still has to be checked whether the handler moves it when an entry arrives; the pause holds the entries, not that position.

@@ -54,6 +54,10 @@
     private bool _showKillRequestWindow;
 
     private List<LoggingEntry> _loggingList;
+    /// <summary>
+    /// While set, the log view keeps showing the entries it had when the operator paused it.
+    /// </summary>
+    private bool _pauseLog = false;
     private TimeTableEntry _currentProgram;
 	#endregion
 
@@ -78,11 +82,15 @@
     }
 
     /// <summary>
-    /// Refreshes the snapshots at the fixed-step rate, so OnGUI only reads fields.
+    /// Refreshes the snapshots at the fixed-step rate, so OnGUI draws from fields. The log list is
+    /// left alone while the log is paused.
     /// </summary>
     void FixedUpdate()
     {
-        _loggingList = LoggingHandler.GetLoggingList();
+        if (!_pauseLog)
+        {
+            _loggingList = LoggingHandler.GetLoggingList();
+        }
         _currentProgram = global::Watchdog.Commands.CommandManager.CurrentProgram;
     }
 
@@ -118,6 +126,13 @@
         GUILayout.EndHorizontal();
         
         GUILayout.BeginVertical("box");
+        bool pauseLog = GUILayout.Toggle(_pauseLog, "Pause log");
+        if (pauseLog && !_pauseLog)
+        {
+            // Takes a separate copy, so entries logged during the pause cannot show up in it.
+            _loggingList = new List<LoggingEntry>(_loggingList);
+        }
+        _pauseLog = pauseLog;
         // The scroll position is kept on LoggingHandler instead of in a field here.
         LoggingHandler.LoggingScrollViewPosition = GUILayout.BeginScrollView(LoggingHandler.LoggingScrollViewPosition, false, true);
         if (_loggingList.Count != 0)
